Calling goElecPlay before the controller's Start has run, for example in the same frame the component is added, throws a NullReferenceException because the animators are not yet found. The effect should start correctly whenever it is called after the component exists.

Today all eight Elec children and their tk2dSpriteAnimator components are looked up only in Start. The first thing goElecPlay does is call ani1.Play("SOS_ELEC0"), so it depends on Start having already run. Unity runs Start just before the component's first Update, not when it is added. The component is created with AddComponent<ElecController>() and later fetched with GetComponent<ElecController>(). If those two steps happen in the same frame, or the object is still inactive, the animators are still null. For that case the header comment simply says goElecPlay "must run after Start". In practice, an AddComponent followed by an immediate goElecPlay call fails on ani1.Play with a NullReferenceException. No Invoke chain is scheduled and nothing flickers. Only a call made a frame later works.

I am moving the lookup into a private method, findElecs, that returns early once ani1 is set. Start calls it, and goElecPlay calls it before touching any animator. Moving the code to Awake looks like a simpler option, since AddComponent runs Awake at once on an active object. But Awake is still deferred on an inactive object, so the same failure would remain there. A lazy lookup fixes every ordering. The early return keeps the work to a single lookup, whichever of Start and goElecPlay runs first.

The guard checks ani1 because all eight animators are assigned together in one block. If ani1 is set, the others are too. If a child is missing, FindChild still throws on .gameObject exactly as before, only possibly at the moment goElecPlay is called. The goElecN methods need no change. They only run through chains that goElecPlay starts, after the lookup. The header comment's claim about ordering becomes false and has to be reworded.

A test should add the component and call goElecPlay in the same frame, then check that all eight sprites show SOS_ELEC0 and that the goElecN timers are running. It should also check that Start running afterwards does not repeat the lookup.

@@ -1,6 +1,6 @@
 /*
- * Flickers eight child electric sprites independently. goElecPlay must run after Start has found
- * the animators; it resets each sprite to SOS_ELEC0, allocates the shared toggle array and starts
+ * Flickers eight child electric sprites independently. goElecPlay may run before Start, as it looks
+ * up the animators itself when needed; it resets each sprite to SOS_ELEC0, allocates the shared toggle array and starts
  * eight Invoke chains. Each goElecN reschedules itself after a random delay, flips its own toggle,
  * and plays its numbered clip only while mOn is set. With mOn cleared the timers keep running, but
  * every sprite returns to SOS_ELEC0 on its next call.
@@ -41,6 +41,16 @@
 	private tk2dSpriteAnimator ani8;
 	void Start () {
 		
+		findElecs();
+	}
+	
+	/// <summary>
+	/// Looks up the eight children and their animators once; later calls do nothing.
+	/// </summary>
+	private void findElecs() {
+		if(ani1 != null) {
+			return;
+		}
 		
 		Elec1 = transform.FindChild("Elec1").gameObject;
 		Elec2 = transform.FindChild("Elec2").gameObject;
@@ -66,7 +76,8 @@
 
 	public void goElecPlay() {
 
-		
+		// Start may not have run yet, e.g. when called in the same frame as AddComponent.
+		findElecs();
 		ani1.Play("SOS_ELEC0");
 		ani2.Play("SOS_ELEC0");
 		ani3.Play("SOS_ELEC0");
